A stored set of audio descriptors can be reconciled with a newer one, but nothing says in advance what that would change. Ids missing from the newer set are removed without being named, freshness can only be asked for one id and one language at a time, and overwriting an element replaces all its languages at once. Callers should be able to ask, without altering either set, which ids are new or newer for a language, which languages of one element are, and which ids would be removed. Existing calls must behave as they do today.

The class already has the steps for bringing a stored set up to date. DeleteDeletedIdsFromStoredDescriptors drops what the newer set lacks, AddOrUpdateDescriptor writes an element by its _id, and IsVersionOfGivenDescriptorNew compares one descriptor with the stored one. What is missing is a question about the whole of it: given this newer set, what is about to change? That matters because audio probably has to be fetched or cleaned up for exactly the ids concerned, and once the stored set is overwritten the answer is gone.

The removal side shows the gap most plainly. DeleteDeletedIdsFromStoredDescriptors does build the list of missing keys, but only as a step in a chain that ends in TryRemove, and the method returns void. With stored keys "a" and "b" and a newer set holding "b" and "c", it removes "a" and the caller learns nothing. Anyone who wants to delete the sound file for "a" has to work out the same difference separately beforehand.

The update side is possible today but awkward. A caller can walk the newer set and call IsVersionOfGivenDescriptorNew per id, yet must first dig out the newer descriptor for the language, and that may be null. The present expression treats a null argument unevenly. If nothing is stored, it returns true before looking at the argument; if something is stored, it reads version from null and throws. So a loop that forgets the null case either reports an update with nothing behind it or fails.

The third gap comes from AddOrUpdateDescriptor taking a whole DictionaryElementData. Refreshing one language by writing the newer element also brings in the newer versions for every other language. After that, IsVersionOfGivenDescriptorNew sees equal versions for those languages and answers false, even if their audio was never fetched. The safe order is to ask which languages of the element are behind and only then overwrite it, so a per-element answer belongs beside the per-language one.

I therefore want three read-only queries on the stored set, each taking the newer set. GetUpdatedIds answers for one language, GetUpdatedLanguages answers for one id, and GetDeletedIds returns the keys that would go. They are methods on the stored set because DeleteDeletedIdsFromStoredDescriptors already has that shape: the receiver is the old state and the parameter is the new one.

Both update queries go through one private helper, HasUpdate. It finds the newer descriptor for the language, returns false when there is none, and otherwise hands it to IsVersionOfGivenDescriptorNew. I don't want a second copy of the version comparison, since two rules for freshness could drift apart. The existing method keeps its exact expression, including what it does with a null argument, because changing that would alter an answer callers may already get.

Take an element "hello" stored with Russian at version 3, English at version 4 and no French, while the newer set has Russian 4, English 4 and French 1. Today this takes three separate calls, giving true, false and true. With the new queries, GetUpdatedLanguages for "hello" returns Russian and French, provided the other languages are null in the newer element. GetUpdatedIds includes "hello" for Russian and for French and leaves it out for English, because 4 < 4 is false.

Now suppose the newer "hello" has no German descriptor. If German is not stored either, passing that null to IsVersionOfGivenDescriptorNew gives true today; if German is stored, it throws. HasUpdate returns false in both cases, which is right for a list of things to fetch. It does mean that a language withdrawn from an element that still exists is neither an update nor a deleted id. I say so in the comment on GetUpdatedLanguages rather than fold it into a result whose name promises something else.

GetUpdatedLanguages needs to know which languages to try. Walking every value of the Language enum is tempting, but FindLanguageDescriptor throws for any language outside the eleven it maps, and the enum may well hold others. So I keep a private array of those eleven and note on both sides that they must stay in step. Forgetting the array when a language is added would leave that language out of the answer, which is milder than an exception, but the comment at the mapping is where the next person will be looking. Being private and static, the array should not touch what Json.NET stores for this class.

For deletion, I move the existing Where, Select and ToList into GetDeletedIds and let DeleteDeletedIdsFromStoredDescriptors call it. The list is still complete before the first TryRemove, so the removal works as before, and what is previewed follows the same rule as what is removed. In the earlier example GetDeletedIds returns "a" and leaves the stored set alone, and the delete call then leaves only "b". I considered making the delete method return the removed ids instead, but that changes a public signature, could break a use of it as a void delegate, and still gives no answer before the fact.

Both id lists use the dictionary key rather than the element's _id. The two should normally agree, but every lookup here goes by key, and so does TryRemove, so a key is what a caller can pass straight back in. An id unknown to the newer set gives an empty language list, since there is nothing newer to take. An id unknown only to the stored set counts as updated for every language the newer element has, so brand new elements need no separate query.

The map is concurrent, but that covers single operations only. If another thread writes during one of these queries, the list may mix earlier and later state, and an id reported as deleted could in principle come back before the delete runs. The present delete already has that gap between collecting ids and removing them. A lock would have to cover every writer, including code that reaches the public AudioResources directly, so I leave it.

Some comments need to move with this. The remark that ToList gathers the ids before removal should name GetDeletedIds instead. AddOrUpdateDescriptor should say that a write replaces all languages at once and that GetUpdatedLanguages has to be asked first, because that ordering is easy to get wrong. The summary at the top of the file should mention the three queries next to the two methods that apply changes.

Tests should pin down the version boundary, with 3 against 4 reported and 4 against 4 not, as well as an element absent from the stored set and a null newer descriptor both with and without a stored one. They should check that the queries leave both sets unchanged, that GetDeletedIds matches what the delete call then removes, and that comparing a set with itself gives empty lists. One more case is worth having: an element with all eleven descriptors against an empty stored set should yield eleven languages, which catches an entry missing from the array today.

@@ -5,7 +5,8 @@
  * element by id, then picks the field of its Descriptors struct for the language. The set can be
  * built from a list of elements or, through Json.NET, from a stored id-keyed dictionary.
  * DeleteDeletedIdsFromStoredDescriptors and AddOrUpdateDescriptor let a stored set be reconciled
- * with a newer one.
+ * with a newer one. GetUpdatedIds, GetUpdatedLanguages and GetDeletedIds tell beforehand what
+ * that would change, and alter neither set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,25 @@
     /// </summary>
     public readonly ConcurrentDictionary<string, DictionaryElementData> AudioResources;
 
+    /// <summary>
+    /// The languages that FindLanguageDescriptor can map. It throws for any other language, so
+    /// this list and its switch have to be kept in step.
+    /// </summary>
+    private static readonly Language[] DescriptorLanguages =
+    {
+        Language.Russian,
+        Language.English,
+        Language.French,
+        Language.Japanese,
+        Language.Hirogana,
+        Language.German,
+        Language.Korean,
+        Language.Porto,
+        Language.Armenian,
+        Language.Kazakh,
+        Language.HongKong
+    };
+
     public AudioDescriptors(List<DictionaryElementData> expressionData)
     {
         AudioResources = new ConcurrentDictionary<string, DictionaryElementData>();
@@ -91,6 +111,44 @@
     }
 
     /// <summary>
+    /// Returns ids from the newer set whose descriptor for the language is missing here or has a
+    /// lower version here. Elements that the newer set holds without a descriptor for the language
+    /// are left out. Their order follows the newer dictionary's enumeration.
+    /// </summary>
+    public List<string> GetUpdatedIds(AudioDescriptors newDescriptors, Language language)
+    {
+        return newDescriptors.AudioResources
+            .Where(descriptor => HasUpdate(descriptor.Key, descriptor.Value, language))
+            .Select(descriptor => descriptor.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the languages of one element for which the newer set has a new or higher version.
+    /// The list is empty when the newer set lacks the id. A language that the newer element has
+    /// dropped is not reported.
+    /// </summary>
+    public List<Language> GetUpdatedLanguages(AudioDescriptors newDescriptors, string id)
+    {
+        var newElement = newDescriptors.FindDescriptor(id);
+        if (newElement == null)
+            return new List<Language>();
+        return DescriptorLanguages
+            .Where(language => HasUpdate(id, newElement, language))
+            .ToList();
+    }
+
+    /// <summary>
+    /// False when the newer element has no descriptor for the language, since there is nothing to
+    /// update to. Otherwise IsVersionOfGivenDescriptorNew decides.
+    /// </summary>
+    private bool HasUpdate(string id, DictionaryElementData newElement, Language language)
+    {
+        var newDescriptor = FindLanguageDescriptor(newElement, language);
+        return newDescriptor != null && IsVersionOfGivenDescriptorNew(id, language, newDescriptor);
+    }
+
+    /// <summary>
     /// Returns ids of elements whose type is speech and whose descriptor for the language has
     /// hasResource set. Their order follows the dictionary's enumeration.
     /// </summary>
@@ -111,16 +169,24 @@
     }
 
     /// <summary>
-    /// Removes every id that the newer set lacks, and adds or updates nothing. ToList gathers the
-    /// ids before any TryRemove runs.
+    /// Returns every stored id that the newer set lacks, and removes nothing. These are the ids
+    /// that DeleteDeletedIdsFromStoredDescriptors would remove.
+    /// </summary>
+    public List<string> GetDeletedIds(AudioDescriptors newDescriptors)
+    {
+        return AudioResources
+            .Where(descriptor => !newDescriptors.AudioResources.ContainsKey(descriptor.Key))
+            .Select(descriptor => descriptor.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Removes every id that the newer set lacks, and adds or updates nothing. GetDeletedIds
+    /// gathers the ids before any TryRemove runs.
     /// </summary>
     public void DeleteDeletedIdsFromStoredDescriptors(AudioDescriptors newDescriptors)
     {
-
-        AudioResources
-            .Where(descriptor=>!newDescriptors.AudioResources.ContainsKey(descriptor.Key))
-            .Select(descriptor => descriptor.Key)
-            .ToList()
+        GetDeletedIds(newDescriptors)
             .ForEach(id => AudioResources.TryRemove(id, out DictionaryElementData _));
     }
 
@@ -133,7 +199,8 @@
 
     /// <summary>
     /// Inserts or overwrites by _id with no version check. IsVersionOfGivenDescriptorNew is the
-    /// separate check for that.
+    /// separate check for that. The whole element is replaced, so every language takes the new
+    /// versions at once. Call GetUpdatedLanguages first to learn which languages were behind.
     /// </summary>
     public void AddOrUpdateDescriptor(DictionaryElementData data)
     {
@@ -163,7 +230,8 @@
 
     /// <summary>
     /// Maps the language to the matching field of the element's Descriptors. That field may be
-    /// null, and any language outside these eleven throws.
+    /// null, and any language outside these eleven throws. A language added here belongs in
+    /// DescriptorLanguages too.
     /// </summary>
     public LanguageDescriptor FindLanguageDescriptor(DictionaryElementData sameDescriptor, Language language)
     {
